Every method in the version-up patch class ends with the same catch block that builds the wrapped error message: origin, line number, exception type, a separator and the original message. The identical five-line text exists in five places, so any change to the log format has to be repeated by hand in each copy, and they can easily drift apart. The message construction should live in one place in the class. The messages themselves, the exception types thrown and the behaviour of constructing, patching and disposing must stay exactly as they are.

The constructor, Dispose, both ConvVersion overloads and DoPatch all share one catch pattern. It builds a string wErr from the declaring type and method name taken from System.Reflection.MethodBase.GetCurrentMethod(), the trailing "行 N" match of the stack trace, the exception's type name, a dashed separator line and the exception's message. It then throws a new Exception carrying that string and the original exception as inner. The text is copied character for character, and nothing ties the copies together.

The fix is to move the string building into one private static method in the class. Each catch body then shrinks to a single throw of a new Exception whose message comes from that helper and whose inner exception is still ex. The helper needs two inputs: the MethodBase describing where the error happened, and the caught exception. It returns the finished message.

The helper cannot call GetCurrentMethod itself. If it did, every message would name the helper instead of the method that failed, because GetCurrentMethod reports the method it is written in. The obvious shortcut of passing only the exception is therefore wrong. GetCurrentMethod has to stay at each call site and be passed in as an argument. It is evaluated inside the original method before the helper runs, so DeclaringType.Name and Name come out exactly as before. I also considered having the helper build and return the Exception itself. I prefer returning only the string so that every catch still shows its own explicit throw with ex as the inner exception, matching the rest of the file.

Take the constructor as an example. If GetPathWork returns nothing, ExCommonSystem with "作業用フォルダが不明。" is caught. Today the message begins "発生場所：ClsVersionUpPatch..ctor", followed by the stack-trace line match, then "エラー種類：ExCommonSystem", the separator, and the original text. With the helper the caller passes the constructor's MethodBase, so the first line is still "発生場所：ClsVersionUpPatch..ctor" and every later line is built by the same expressions. For DoPatch, a failure rethrown from a patch through throw ex.InnerException still produces "発生場所：ClsVersionUpPatch.DoPatch" followed by the patch's own exception type and message.

A few edge cases need checking. If ex.StackTrace were null, the Trim call would throw a NullReferenceException inside the catch today. It will throw the same exception inside the helper, which propagates from the catch in the same way, so nothing new is hidden or swallowed. The helper is static and touches no instance fields. That matters for the constructor path, where the readonly fields may not be assigned yet when the catch runs.

The helper goes next to the ConvVersion overloads, right after ConvVersion(long), so it sits with the other private utilities before DoPatch. I keep the fully qualified System.Reflection.MethodBase.GetCurrentMethod() at the call sites as the file already writes it. The helper's parameter can use the short MethodBase type name because System.Reflection is already imported. Its name starts with neither Patch_ nor anything matching the ^Patch_ pattern, so DoPatch's reflection scan ignores it even if the shared binding flags include static methods.

Nothing outside the class changes. The caller that constructs the object in a using block and calls DoPatch sees the same exceptions with the same messages and inner exceptions. No public or internal name is touched, and the stored version handling in DoPatch is left alone. No comment in the file describes the catch blocks, so none becomes false.

A test should force a failure in each of the five methods and compare the full exception message with what the current code produces. Useful inputs are ConvVersion("abc"), ConvVersion(-1L) and a missing work folder in the constructor. The test should check that the first line names the right method, for example ".ctor", "ConvVersion" and "DoPatch", and not the helper. It should also check that InnerException is still the original exception object.

@@ -80,12 +80,7 @@
                 // invoke.
                 _lngVerNow = ConvVersion(SClsInfo.ICST_VERSION);
             } catch (Exception ex) {
-                string wErr = "発生場所：" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + System.Environment.NewLine;
-                wErr += Regex.Match(ex.StackTrace.Trim(), @"行 +\d{1,}$").Value + System.Environment.NewLine;
-                wErr += "エラー種類：" + ex.GetType().Name + System.Environment.NewLine;
-                wErr += "--------------------------------------------------" + System.Environment.NewLine;
-                wErr += ex.Message;
-                throw new Exception(wErr, ex);
+                throw new Exception(CreateErrorMessage(System.Reflection.MethodBase.GetCurrentMethod(), ex), ex);
             }
         }
         /// <summary>
@@ -100,12 +95,7 @@
                     SClsCommonDirectory.DirectoryDelete(_strDirWork, true, false);
                 }
             } catch (Exception ex) {
-                string wErr = "発生場所：" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + System.Environment.NewLine;
-                wErr += Regex.Match(ex.StackTrace.Trim(), @"行 +\d{1,}$").Value + System.Environment.NewLine;
-                wErr += "エラー種類：" + ex.GetType().Name + System.Environment.NewLine;
-                wErr += "--------------------------------------------------" + System.Environment.NewLine;
-                wErr += ex.Message;
-                throw new Exception(wErr, ex);
+                throw new Exception(CreateErrorMessage(System.Reflection.MethodBase.GetCurrentMethod(), ex), ex);
             }
         }
         #region メソッド Ver.0.0.0.0
@@ -143,12 +133,7 @@
                 }
                 return wLng;
             } catch (Exception ex) {
-                string wErr = "発生場所：" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + System.Environment.NewLine;
-                wErr += Regex.Match(ex.StackTrace.Trim(), @"行 +\d{1,}$").Value + System.Environment.NewLine;
-                wErr += "エラー種類：" + ex.GetType().Name + System.Environment.NewLine;
-                wErr += "--------------------------------------------------" + System.Environment.NewLine;
-                wErr += ex.Message;
-                throw new Exception(wErr, ex);
+                throw new Exception(CreateErrorMessage(System.Reflection.MethodBase.GetCurrentMethod(), ex), ex);
             }
         }
         /// <summary>
@@ -177,14 +162,23 @@
                 wV4 = wShort.ToString("0");
                 wAns = string.Join(".", new string[] { wV1, wV2, wV3, wV4 });
             } catch (Exception ex) {
-                string wErr = "発生場所：" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + System.Environment.NewLine;
-                wErr += Regex.Match(ex.StackTrace.Trim(), @"行 +\d{1,}$").Value + System.Environment.NewLine;
-                wErr += "エラー種類：" + ex.GetType().Name + System.Environment.NewLine;
-                wErr += "--------------------------------------------------" + System.Environment.NewLine;
-                wErr += ex.Message;
-                throw new Exception(wErr, ex);
+                throw new Exception(CreateErrorMessage(System.Reflection.MethodBase.GetCurrentMethod(), ex), ex);
             }
             return wAns;
+        }
+        /// <summary>
+        /// エラーメッセージ作成
+        /// </summary>
+        /// <param name="paramMethod">発生したメソッド</param>
+        /// <param name="paramEx">発生した例外</param>
+        /// <returns>エラーメッセージ</returns>
+        private static string CreateErrorMessage(MethodBase paramMethod, Exception paramEx) {
+            string wErr = "発生場所：" + paramMethod.DeclaringType.Name + "." + paramMethod.Name + System.Environment.NewLine;
+            wErr += Regex.Match(paramEx.StackTrace.Trim(), @"行 +\d{1,}$").Value + System.Environment.NewLine;
+            wErr += "エラー種類：" + paramEx.GetType().Name + System.Environment.NewLine;
+            wErr += "--------------------------------------------------" + System.Environment.NewLine;
+            wErr += paramEx.Message;
+            return wErr;
         }
         /// <summary>
         /// パッチ処理を実行する。
@@ -271,12 +265,7 @@
                     }
                 }
             } catch (Exception ex) {
-                string wErr = "発生場所：" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + System.Environment.NewLine;
-                wErr += Regex.Match(ex.StackTrace.Trim(), @"行 +\d{1,}$").Value + System.Environment.NewLine;
-                wErr += "エラー種類：" + ex.GetType().Name + System.Environment.NewLine;
-                wErr += "--------------------------------------------------" + System.Environment.NewLine;
-                wErr += ex.Message;
-                throw new Exception(wErr, ex);
+                throw new Exception(CreateErrorMessage(System.Reflection.MethodBase.GetCurrentMethod(), ex), ex);
             }
         }
     }
